The reference-key lookup for a MySQL table matches only on the referenced table's name. If a table in the current database has a foreign key to a table with the same name in another schema, that key is reported as a reference key of our table. Because the result holds only table names, callers cannot tell it apart from a real one.

Reference keys should include only keys that point at this table in the current database. The foreign-key and reference-key lookups are also near-identical copies, and that duplication should go so a fix like this cannot reach only one of them.

GetReferenceKeys and GetForeignKeys each build the same SELECT over information_schema.KEY_COLUMN_USAGE. Both alias the columns as FKTABLE_NAME, FKCOLUMN_NAME, PKTABLE_NAME and PKCOLUMN_NAME, and both bind @constraintSchema to connection.Database and @tableName to Name. Both open the connection when it is not open and read with CommandBehavior.CloseConnection. Both skip any row where one of the four names is null or empty, log any exception, and clear the list so the caller gets everything or nothing. The only real differences are the last condition of the WHERE clause and whether a row becomes a ReferenceKey or a ForeignKey. Both constructors take the same four strings in the same order.

That last condition is where the reference-key lookup goes wrong. It reads CONSTRAINT_SCHEMA = @constraintSchema AND REFERENCED_TABLE_NAME = @tableName. CONSTRAINT_SCHEMA limits the rows to constraints defined in the current database. Nothing limits the schema of the referenced table. MySQL allows a foreign key to point into another database, and KEY_COLUMN_USAGE records that target in REFERENCED_TABLE_SCHEMA. The present query never looks at that column.

Take a current database shop that contains customers and orders. Suppose orders has a foreign key customer_id pointing at archive.customers, not shop.customers. For the customers table, today's reference query matches the row (orders, customer_id, customers, id). It yields ReferenceKey("customers", "id", "orders", "customer_id"), which reads exactly like a reference to shop.customers. The key carries table names only, so nothing downstream can spot the mistake. With REFERENCED_TABLE_SCHEMA = @constraintSchema added, that row has REFERENCED_TABLE_SCHEMA = 'archive', which does not equal 'shop', so it drops out. If orders instead points at shop.customers, the row has REFERENCED_TABLE_SCHEMA = 'shop' and yields the same ReferenceKey as today. Correct results stay the same and only the false ones go away.

The new condition cannot hide a correct result. A key defined in another database that points at this table was never returned, because CONSTRAINT_SCHEMA = @constraintSchema already excluded it. So the extra condition only removes rows whose target lies outside the current database. Those are exactly the ones that do not belong to this table.

The foreign-key side does not need a schema fix. Its condition is TABLE_NAME = @tableName together with the CONSTRAINT_SCHEMA match. In MySQL a foreign key lives in the same schema as its table, so those rows already belong to this table. I keep its SQL text identical, character for character. The shared select prefix ends in "AND " and the foreign-key condition is appended to it unchanged.

I don't want to make the schema fix in one copy and leave the other copy as a trap. The two methods have already drifted in small ways. One carries the explanation about primary-key and unique rows having NULL REFERENCED_ columns, and the other carries the note about DBNull turning into null through 'as String'. Each is only half documented. So I am merging the common part into one private generic helper, ReadKeyColumnUsage<TKey>. It takes the connection, the condition to append, and a function from the four names to a key. It keeps every step of the old path: CommandFactory.Create called the same way, CommandType.Text, the two AddParameter calls, opening only when not open, the CloseConnection reader, the empty-name filter, logging through LOGGER, and clearing on any exception.

The shared SELECT text up to and including "AND " becomes a private constant beside LOGGER. The two protected overrides shrink to one call each with their own condition and a lambda that builds ReferenceKey or ForeignKey.

I pass the four strings to the factory instead of handing it the IDataRecord. That way the aliases and the null-or-empty check exist in one place. The factories cannot differ in which rows they accept, and they don't need to know the column aliases. Func with four inputs and a result is in System, which the file already imports, so nothing new is needed. TKey is given explicitly as IReferenceKey or IForeignKey. The lambdas build the concrete classes, which convert to those interfaces because they were already added to lists of those interface types. The helper returns List<TKey>, which satisfies the IEnumerable return types of the overrides.

GetPrimaryKeys looks like it could also use the helper, but I leave it alone. It selects different columns. It opens the connection outside its try block, so an open failure reaches the caller instead of being logged. It keeps partial results when reading fails. Routing it through the helper would quietly change both behaviours, and callers may rely on the exception. Its comment that the two key queries above clear their partial results is still true, because they now do it in the shared helper.

The new reference condition uses @constraintSchema twice, once for CONSTRAINT_SCHEMA and once for REFERENCED_TABLE_SCHEMA. The MySQL provider replaces every occurrence of a named parameter with the bound value, so binding it once in the helper should be enough. I prefer that to a second parameter, which would be bound and left unused on the foreign-key query. A test should still confirm it against a real server, because a provider that binds by position would break here.

Edge cases stay as they were. The empty-name filter still drops primary-key and unique rows on the foreign-key side, since their REFERENCED_ columns are NULL and read as null. On the reference side every matching row has a referenced table by construction, so the filter is only a guard there. A failure anywhere, whether opening, executing or reading, still produces an empty list for both lookups. Rows come back in whatever order the server returns them, since neither query had an ORDER BY and I add none. If connection.Database is null, both conditions compare against NULL and match nothing, exactly as before.

Only the top-of-file comment becomes wrong. It says reference keys are the rows whose REFERENCED_TABLE_NAME is this table. I am rewording it to say the referenced schema must be the current database as well, and that both key kinds go through one query path. The comments inside the old methods move into the helper and now cover both callers.

A test should pin down three things, using a schema with customers, an orders table pointing at it, and a second orders-like table pointing at a same-named customers table in another database. First, GetReferenceKeys for customers returns only the same-database reference. Second, GetForeignKeys on the orders table returns the same keys in the same shape as before, including the cross-schema one. That lookup is filtered on the owning table, and its key points at the other schema correctly. Third, a broken connection still yields an empty list from both lookups, with the error logged.

Callers that construct the table, such as MySqlDatabase, keep passing name, schema, connection and escape provider to the same constructor. They see no signature change. The one difference a caller can notice is that phantom reference keys to same-named tables in other schemas no longer appear.

@@ -1,8 +1,10 @@
 /*
  * Reads key metadata for one MySQL table from information_schema.KEY_COLUMN_USAGE, filtered to the
  * connection's current database and this table's Name. Foreign keys are rows whose TABLE_NAME is
- * this table, reference keys are rows whose REFERENCED_TABLE_NAME is this table, and primary keys
- * are rows of the 'PRIMARY' constraint. Each query opens the connection if needed and runs with
+ * this table, reference keys are rows whose REFERENCED_TABLE_SCHEMA is the current database and whose
+ * REFERENCED_TABLE_NAME is this table, and primary keys are rows of the 'PRIMARY' constraint. Foreign
+ * and reference keys share one query text and one row reader, differing only in the final condition.
+ * Each query opens the connection if needed and runs with
  * CloseConnection, so disposing the reader closes the connection again. The column aliases match
  * the OLE DB foreign-key rowset names, so the row-reading code looks the same across providers.
  */
@@ -24,6 +26,10 @@
 
     private static readonly ILog LOGGER = LogManager.GetLogger(typeof(MySqlTable));
 
+    // The aliases give the result the PKTABLE_NAME/FKTABLE_NAME shape read by ReadKeyColumnUsage;
+    // each caller appends its own condition after the trailing AND.
+    private const string KeyColumnUsageSelect = "SELECT TABLE_NAME FKTABLE_NAME, COLUMN_NAME FKCOLUMN_NAME, REFERENCED_TABLE_NAME PKTABLE_NAME, REFERENCED_COLUMN_NAME PKCOLUMN_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE CONSTRAINT_SCHEMA = @constraintSchema AND ";
+
     #endregion
 
     #region Constructors
@@ -44,16 +50,17 @@
       command.Parameters.Add(parameter);
     }
 
-    protected override IEnumerable<IReferenceKey> GetReferenceKeys(IDbConnection connection)
+    /// <summary>
+    /// Runs the KEY_COLUMN_USAGE select with <paramref name="condition"/> appended and turns every row
+    /// whose four names are all present into a key through <paramref name="createKey"/>.
+    /// </summary>
+    private List<TKey> ReadKeyColumnUsage<TKey>(IDbConnection connection, string condition, Func<string, string, string, string, TKey> createKey)
     {
-      List<IReferenceKey> referenceKeys = new List<IReferenceKey>();
+      List<TKey> keys = new List<TKey>();
 
       try
       {
-        // The aliases give the result the PKTABLE_NAME/FKTABLE_NAME shape read below;
-        // REFERENCED_TABLE_NAME = @tableName selects keys in other tables that point at this one.
-        var query = "SELECT TABLE_NAME FKTABLE_NAME, COLUMN_NAME FKCOLUMN_NAME, REFERENCED_TABLE_NAME PKTABLE_NAME, REFERENCED_COLUMN_NAME PKCOLUMN_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE CONSTRAINT_SCHEMA = @constraintSchema AND REFERENCED_TABLE_NAME = @tableName";
-        IDbCommand command = CommandFactory.Create(query, connection);
+        IDbCommand command = CommandFactory.Create(KeyColumnUsageSelect + condition, connection);
         command.CommandType = CommandType.Text;
         AddParameter(command, "@constraintSchema", connection.Database);
         AddParameter(command, "@tableName", Name);
@@ -75,13 +82,14 @@
             string foreignColumnName = dataReader["FKCOLUMN_NAME"] as String;
 
             // Rows with any null or empty name are skipped; a DBNull value becomes null through
-            // 'as String'.
+            // 'as String'. Primary-key and unique-constraint rows also match the foreign-key
+            // condition, but their REFERENCED_ columns are NULL, so only real foreign keys pass.
             if (!String.IsNullOrEmpty(primaryTableName) &&
                 !String.IsNullOrEmpty(primaryColumnName) &&
                 !String.IsNullOrEmpty(foreignTableName) &&
                 !String.IsNullOrEmpty(foreignColumnName))
             {
-              referenceKeys.Add(new ReferenceKey(primaryTableName, primaryColumnName, foreignTableName, foreignColumnName));
+              keys.Add(createKey(primaryTableName, primaryColumnName, foreignTableName, foreignColumnName));
             }
           }
         }
@@ -89,59 +97,31 @@
       catch (Exception ex)
       {
         LOGGER.Error(ex.Message, ex);
-        // Any failure clears partial results, so callers get either every reference key or none.
-        referenceKeys.Clear();
+        // Any failure clears partial results, so callers get either every key or none.
+        keys.Clear();
       }
-      return referenceKeys;
+      return keys;
+    }
+
+    protected override IEnumerable<IReferenceKey> GetReferenceKeys(IDbConnection connection)
+    {
+      // REFERENCED_TABLE_NAME = @tableName selects keys in other tables that point at this one; the
+      // REFERENCED_TABLE_SCHEMA condition keeps out keys that point at a same-named table in another
+      // schema. The provider substitutes every occurrence of @constraintSchema.
+      return ReadKeyColumnUsage<IReferenceKey>(connection,
+        "REFERENCED_TABLE_SCHEMA = @constraintSchema AND REFERENCED_TABLE_NAME = @tableName",
+        (primaryTableName, primaryColumnName, foreignTableName, foreignColumnName) =>
+          new ReferenceKey(primaryTableName, primaryColumnName, foreignTableName, foreignColumnName));
     }
 
     protected override IEnumerable<IForeignKey> GetForeignKeys(IDbConnection connection)
     {
-      List<IForeignKey> foreignKeys = new List<IForeignKey>();
-
-      try
-      {
-        // Same query filtered on TABLE_NAME instead, which gives the keys this table holds to
-        // other tables.
-        var query = "SELECT TABLE_NAME FKTABLE_NAME, COLUMN_NAME FKCOLUMN_NAME, REFERENCED_TABLE_NAME PKTABLE_NAME, REFERENCED_COLUMN_NAME PKCOLUMN_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE CONSTRAINT_SCHEMA = @constraintSchema AND TABLE_NAME = @tableName";
-        IDbCommand command = CommandFactory.Create(query, connection);
-        command.CommandType = CommandType.Text;
-        AddParameter(command, "@constraintSchema", connection.Database);
-        AddParameter(command, "@tableName", Name);
-
-        if (ConnectionState.Open != connection.State)
-        {
-          connection.Open();
-        }
-
-        using (IDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection))
-        {
-          while (dataReader.Read())
-          {
-            string primaryTableName = dataReader["PKTABLE_NAME"] as String;
-            string primaryColumnName = dataReader["PKCOLUMN_NAME"] as String;
-            string foreignTableName = dataReader["FKTABLE_NAME"] as String;
-            string foreignColumnName = dataReader["FKCOLUMN_NAME"] as String;
-
-            // Primary-key and unique-constraint rows also match this query, but their REFERENCED_
-            // columns are NULL and read as null, so only real foreign keys pass.
-            if (!String.IsNullOrEmpty(primaryTableName) && 
-                !String.IsNullOrEmpty(primaryColumnName) && 
-                !String.IsNullOrEmpty(foreignTableName) && 
-                !String.IsNullOrEmpty(foreignColumnName))
-            {
-              foreignKeys.Add(new ForeignKey(primaryTableName, primaryColumnName, foreignTableName, foreignColumnName));
-             }
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        LOGGER.Error(ex.Message, ex);
-        // As with reference keys, a failure returns an empty list and not a partial one.
-        foreignKeys.Clear();
-      }
-      return foreignKeys;
+      // Same query filtered on TABLE_NAME instead, which gives the keys this table holds to
+      // other tables.
+      return ReadKeyColumnUsage<IForeignKey>(connection,
+        "TABLE_NAME = @tableName",
+        (primaryTableName, primaryColumnName, foreignTableName, foreignColumnName) =>
+          new ForeignKey(primaryTableName, primaryColumnName, foreignTableName, foreignColumnName));
     }
 
     protected override IEnumerable<IPrimaryKey> GetPrimaryKeys(IDbConnection connection)
